The tree lookups in the Xml helper class are hard to follow. FindAttribute, FindNode and FindNodes each walk collections with index loops and the three-argument string.Compare, then compare the equality result to 0. FindNode and FindNodes copy the same path-splitting block and the same child-matching loop. They detect a missing name by checking whether the current node still equals a saved parent. In FindNodes the loop also branches on whether it is at the last segment. The lookups should read plainly, with the split and match rules stated once. Every result, including the culture-sensitive case-insensitive matching, must stay the same.

The three finder methods work by name instead of XPath. FindAttribute scans oNode.Attributes by index and returns the value of the first attribute whose name matches ignoring case. FindNode splits the path on '\' or, if the path contains one, on '/'. It then goes down one level per segment and takes the first child whose name matches. FindNodes does the same, except that at the last segment it collects every matching child instead of following one.

The awkwardness lies in the idioms, not in the rules. Every name test is written as `0 == string.Compare(a, b, true)` spread over four lines. That form hides the question being asked, which is whether the names are equal, and it hides the comparison used behind a bare `true`. The child search in FindNode signals "not found" in a roundabout way. It saves the current node in nodeParent, loops with an inner index, moves nodeX on a match and breaks, and afterwards checks whether nodeX still equals nodeParent. FindNodes has the same structure, plus a test of `i != arrSplit.Length - 1` inside the inner loop that changes the loop's meaning halfway through the path. The separator choice is copied word for word between the two methods, so a later change to the path syntax would have to be made twice.

My plan is to say each rule once. A private IsNameMatch holds the case-insensitive name comparison. A private SplitPath holds the separator rule and its comment. A private FindChild returns the first child with a matching name, or null. FindNode then becomes a foreach over the segments that steps through FindChild and stops at the first null. FindNodes follows FindChild for every segment except the last, then runs a separate foreach over the last node's children and collects the matches. The two phases that the old loop mixed together become two plain loops. FindAttribute becomes a foreach over XmlAttribute with the same matching call.

The comparison needs care, because it is the one place where tidying could change results. `string.Compare(a, b, true)` compares with the current culture and ignores case. It does not compare ordinally. OrdinalIgnoreCase would be the usual modern choice for XML names. It would however give different answers under some cultures. The Turkish dotted and dotless i is the well-known case, where "ITEM" and "item" may not match under the culture rules. A saved configuration that works today must keep working, so IsNameMatch uses `string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase)`. That compares with the current culture's CompareInfo and IgnoreCase, and it is true exactly when the Compare call returns 0. It states the comparison in words without changing it. Both forms treat two nulls as equal and a null against a non-null as unequal, though node and attribute names are never null anyway.

I also considered a single XPath SelectSingleNode call, since GetString already uses one. I am rejecting it. XPath is case-sensitive, treats '\' as an ordinary character, and would interpret characters in the segments that are now matched literally. That is a different lookup, not a clearer way of writing the same one. A LINQ query over the child list is also possible. XmlNodeList is only non-generic, though, so it would need a Cast call and a new using directive. A foreach with a typed loop variable is just as clear and keeps the file's imports as they are.

Exceptions have to behave exactly as before. Every finder swallows errors in its own try/catch and returns its fallback. A null oNode, or a node whose Attributes is null, now throws a NullReferenceException at the foreach instead of at the Count access. It is still inside the same try and still gives sDefValue, so the comment in FindAttribute stays true. For a null sXmlPath, SplitPath calls IndexOf and throws. SplitPath is called from inside each finder's try, so FindNode still returns null and FindNodes still returns an empty list. FindChild has no try of its own. If it receives a null node it throws into the caller's catch, which matches the old behaviour of touching nodeX.ChildNodes on a null nodeX.

Empty segments must still fail. The old code compares a child name with "" and never matches, so "a//b" or a path of "" returns null. FindChild compares the same way and returns null for "". FindNode then returns null and FindNodes returns the empty list at an intermediate empty segment. An empty last segment collects nothing, as it did before. String.Split always returns at least one element, so `arrSplit[arrSplit.Length - 1]` in FindNodes is always valid. A path with one segment skips the intermediate loop and searches oNode's own children directly, as the old code did when i was 0 and also the last index.

Take an example. A root holds the children Item, item and Other, and I call FindNodes(root, "ITEM"). The old loop runs once. At i == 0, which is also the last index, it adds both Item and item, and the sentinel check is skipped because i is the last index. The new code has no intermediate segments. It then scans root's children against "ITEM" and adds the same two nodes in document order. Now take FindNode(root, "Other/x\y"). The path contains '/', so the segments are "Other" and "x\y". The first step reaches Other and the second finds no child, so the old sentinel check returns null. FindChild returns null at the second step, and FindNode returns null at once.

One small ordering detail remains. If an exception were raised partway through collecting, the old FindNodes returned the partially filled list from the catch. The new collection loop only reads Name and calls Add, so it does not throw in practice. Its list is returned from the same place in any case.

The comment that explained the separator rule, with the "a/b\c" example, moves to SplitPath, where the rule now lives. The comment on the empty segment case moves to FindChild, since that is where the match fails. The comment about a missing name meaning the path does not exist stays next to the null checks that now express it. The summary comment at the top of FindNodes still describes the behaviour correctly and needs no change. The new helpers are private and all public signatures stay the same, so callers compile and behave as before.

Tests should pin down the behaviour that the old loops encoded implicitly. Matching must ignore case for elements and attributes. FindNode must take the first of several same-named children. FindNodes must collect all same-named children at the last level but follow only the first at intermediate levels. A missing intermediate name must give an empty list. For the separators, "a/b\c" must give two segments and "a\b" must give two. "a//b" and "" must both give null. A null node or null path must give the defaults. One test should run under a Turkish current culture to show that matching is still culture-aware.

No other code in the file depends on these loops except FindValue, which calls FindNode. GetString and GetFont use SelectSingleNode and the attribute indexer, and they do not change.

@@ -20,6 +20,15 @@
     public class Xml
     {
         /// <summary>
+        /// 比较节点或属性名称(忽略大小写,按当前区域性)。
+        /// </summary>
+        private static bool IsNameMatch(string sName, string sWanted)
+        {
+            // Same rule as string.Compare(a, b, true) == 0: the current culture, ignoring case.
+            return string.Equals(sName, sWanted, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 查找节点的属性值。
         /// </summary>
         public static string FindAttribute(XmlNode oNode, string sAttributeName, string sDefValue)
@@ -28,14 +37,11 @@
             // is null, throws inside the try and gives the default.
             try
             {
-                for (int i = 0; i < oNode.Attributes.Count; i++)
-                {
-                    if (0 == string.Compare(
-                        oNode.Attributes[i].Name,
-                        sAttributeName,
-                        true))
+                foreach (XmlAttribute attrX in oNode.Attributes)
+                {
+                    if (IsNameMatch(attrX.Name, sAttributeName))
                     {
-                        string strValue = oNode.Attributes[i].Value;
+                        string strValue = attrX.Value;
                         if (null == strValue)
                         {
                             return "";
@@ -81,34 +87,14 @@
         {
             try
             {
-                char[] chSplit = { '\\' };
-                // The separator is '\' unless the path contains '/', in which case only '/'
-                // splits. For example, "a/b\c" becomes the two names "a" and "b\c".
-                if (0 <= sXmlPath.IndexOf('/'))
-                {
-                    chSplit[0] = '/';
-                }
-                string[] arrSplit = sXmlPath.Split(chSplit);
+                string[] arrSplit = SplitPath(sXmlPath);
 
                 XmlNode nodeX = oNode;
-                // At each level, the first child whose name matches ignoring case is taken. An
-                // empty segment, as in "a//b", matches no child, so the lookup returns null.
-                for (int i = 0; i < arrSplit.Length; i++)
-                {
-                    XmlNode nodeParent = nodeX;
-                    for (int j = 0; j < nodeX.ChildNodes.Count; j++)
-                    {
-                        if (0 == string.Compare(
-                            nodeX.ChildNodes[j].Name,
-                            arrSplit[i],
-                            true))
-                        {
-                            nodeX = nodeX.ChildNodes[j];
-                            break;
-                        }
-                    }
+                foreach (string strName in arrSplit)
+                {
+                    nodeX = FindChild(nodeX, strName);
                     // A name that no child has means the path does not exist.
-                    if (nodeParent == nodeX)
+                    if (null == nodeX)
                     {
                         return null;
                     }
@@ -133,43 +119,60 @@
             List<XmlNode> oNodes = new List<XmlNode>();
             try
             {
-                char[] chSplit = { '\\' };
-                if (0 <= sXmlPath.IndexOf('/'))
-                {
-                    chSplit[0] = '/';
-                }
-                string[] arrSplit = sXmlPath.Split(chSplit);
+                string[] arrSplit = SplitPath(sXmlPath);
 
                 XmlNode nodeX = oNode;
-                for (int i = 0; i < arrSplit.Length; i++)
-                {
-                    XmlNode nodeParent = nodeX;
-                    for (int j = 0; j < nodeX.ChildNodes.Count; j++)
-                    {
-                        if (0 == string.Compare(
-                            nodeX.ChildNodes[j].Name,
-                            arrSplit[i],
-                            true))
-                        {
-                            if (i != arrSplit.Length - 1)
-                            {
-                                nodeX = nodeX.ChildNodes[j];
-                                break;
-                            }
-                            oNodes.Add(nodeX.ChildNodes[j]);
-                        }
-                    }
+                for (int i = 0; i < arrSplit.Length - 1; i++)
+                {
+                    nodeX = FindChild(nodeX, arrSplit[i]);
                     // An intermediate name that no child has means the path does not exist.
-                    if (i != arrSplit.Length - 1 && nodeParent == nodeX)
+                    if (null == nodeX)
                     {
                         return oNodes;
                     }
                 }
+
+                string strLast = arrSplit[arrSplit.Length - 1];
+                foreach (XmlNode nodeChild in nodeX.ChildNodes)
+                {
+                    if (IsNameMatch(nodeChild.Name, strLast))
+                    {
+                        oNodes.Add(nodeChild);
+                    }
+                }
             }
             catch
             {
             }
             return oNodes;
+        }
+
+        /// <summary>
+        /// 把节点路径拆分为各级名称。
+        /// </summary>
+        private static string[] SplitPath(string sXmlPath)
+        {
+            // The separator is '\' unless the path contains '/', in which case only '/'
+            // splits. For example, "a/b\c" becomes the two names "a" and "b\c".
+            char chSplit = (0 <= sXmlPath.IndexOf('/')) ? '/' : '\\';
+            return sXmlPath.Split(chSplit);
+        }
+
+        /// <summary>
+        /// 查找第一个名称匹配的子节点,找不到时返回null。
+        /// </summary>
+        private static XmlNode FindChild(XmlNode oNode, string sName)
+        {
+            // The first child whose name matches ignoring case is taken. An empty name, as
+            // from "a//b", matches no child.
+            foreach (XmlNode nodeChild in oNode.ChildNodes)
+            {
+                if (IsNameMatch(nodeChild.Name, sName))
+                {
+                    return nodeChild;
+                }
+            }
+            return null;
         }
 
         /// <summary>
